The cutscenes on the world map screen are staged by hand each time. The boat trip restores the boat in two separate copies, the dialogue after level 2 repeats the same type, wait and hold steps for each of its three lines, and every music change spells out the same fade values. Retiming a line or correcting how the boat returns means finding every copy, and a missed one leaves the outcomes inconsistent. Rewrite the staging so each of these is stated once, with players seeing and hearing exactly what they do now, in the same order and with the same timing.

The boat sequence does two jobs at once. It works out how to take the boat off the map and put it back, and it tells a small story with two endings, depending on the coinFound flag. The putting back is written out in full in both endings: the parent, then the world position, then a local scale of one. Nothing ties the two copies together, so a correction to one can easily miss the other.

The parameter makes this harder to read. It is called boatNode, but what arrives is the pressed button, and the boat is that button's parent. Every use therefore goes through boatNode.transform.parent, and the boat's own parent is boatNode.transform.parent.parent. Assigning to that last expression detaches the boat, which takes a second look to see. If the caller passes the parent transform directly, the name becomes true and the chains disappear.

The level 2 dialogue has the same kind of repetition. Each of the three lines calls TypeMessage with the same voice, loops until typing ends, then holds. Only the text and the hold differ: 0.75, 0.8 and 0.2 seconds. Those six values are the content of the scene, and they sit among loops that are identical. The music is a smaller case: four calls to CrossFadeLoop pass 1f, 0.5f, 1f and vary only between "hum" and "adventure".

For the boat I want a small object that records the parent and world position when it is created, detaches the node at that moment, and knows how to reattach it. Recording and detaching belong together, because a parent read after the detach is not the one to restore. A pair of methods with the cached values passed between them would also work, but the sequence would still carry three related locals into both endings. The object carries them as one.

Reattaching has one precondition that deserves a comment. The stored position is in world space, so the map has to be back in its original place first. If the map is still away, the boat gets the right world position but the wrong offset from its parent, and it drifts as the map moves. Both endings already respect this: the one without the coin calls SetPosition first, and the one with the coin waits 8 seconds after MoveToPosition. I keep both orders.

The scale line looks redundant but is not. Assigning transform.parent keeps the world scale, so Unity adjusts the local scale to compensate if the parent is scaled. Setting it to one afterwards undoes that. I also keep the positions as Vector2, as they are today, because the conversion drops z to zero on the way back, and holding a Vector3 instead would quietly change the boat's depth.

I split the two endings into their own coroutines, and the main sequence picks one and waits for it. Unity runs a started coroutine up to its first yield immediately, so the flash in the ending without the coin still comes in the same frame as the end of the 2 second wait. The ending with the coin opens with its 5 second wait, so it gains no extra frame either. Keeping one long if/else would be possible, but two named endings make it easier to check that each reattaches the boat and enables the nodes.

Take a player without the coin, with the boat at world position (12, 4) and the map at (0, -10). Today the nodes go off, 1.5 seconds pass, the glitch plays, the boat is detached and the map heads for (50, -1). After 2 more seconds the screen flashes, the map is set to (0, -10) and the boat returns to (12, 4) under its old parent with scale one. The nodes come on, and after the end of the frame the coin text shows for 0.85 seconds. Under the new code each of those steps happens with the same values and in the same order.

With the coin, the waits are 1.5, 2, 5, 1 and 8 seconds, so the boat is reattached after 17.5 seconds both before and after. The coinSpent flag and the check for ticket 14 still come after the 5 second wait and the glitch, before the pony is switched off and on. The achievement still comes last, under the same condition. I leave that order alone, since the pony probably reads the flag when it is enabled again.

For the dialogue I use a table of text and hold time with a loop over it. A separate coroutine that types any list of lines is tempting, but only this scene types lines here, and the loop body is four statements. For the first entry the loop types "THAT LEVEL IS A LITTLE TRICKY", waits while dialogue.typing is true, and holds 0.75 seconds, which is what the written-out version does. The holds still add up to 1.75 seconds before Section3 unlocks.

I considered exposing the table in the inspector, since the component already has serialized fields. That would store the texts and holds in the scene, and from then on a change in code would have no effect on it. Keeping the table in code means the wording has one home, as it does now. The same goes for the position the map slides to, which becomes a named constant value.

The fade helper takes the loop name and supplies the three shared numbers. The level 2 scene and the keep scene also open alike, fading to "hum" and then disabling the nodes, so that pair gets a helper of its own. I do not add a matching ending helper, because the keep scene does not re-enable the nodes itself and an ending shared by one scene is no gain. The boat trip does not touch the music, so it keeps its plain call to disable the nodes.

The entry points must not move. GMPart5 calls OnLevel2Exit and WorldMapController calls StartKeepReachedSequence through the instance, and a test fills rainParticles by its field name, so those names stay. The boat coroutine's parameter type does change from GameObject to Transform, but it is a private method started from the button handler, so only that call has to follow.

A test should pin down the parts where a slip would go unnoticed. For the boat, after each ending its parent and world position should match those from before the press, its local scale should be one in x and y, and the nodes should be enabled. For level 2, the three texts should be typed in their present order, with Section3 unlocked only after the last hold. A check that both dialogue scenes request "hum" before disabling the nodes would cover the shared opening.

@@ -19,6 +19,64 @@
     [Header ("Keep Reached NIS")]
     [SerializeField] List<SpriteRenderer> screenBlockers;
     private const float RAIN_PARTICLES_Y_POS = -30.5f;
+    private const string MAP_MUSIC = "adventure";
+    private const string CUTSCENE_MUSIC = "hum";
+    // Where the map slides to during the boat trip, leaving the boat alone on screen.
+    private static readonly Vector2 BOAT_TRIP_MAP_POS = new Vector2(50f, -1f);
+
+    private static readonly CutsceneLine[] LEVEL_2_LINES =
+    {
+        new CutsceneLine("THAT LEVEL IS A LITTLE TRICKY", 0.75f),
+        new CutsceneLine("TRY LEVELLING UP FIRST", 0.8f),
+        new CutsceneLine("YOU CAN GRIND FOR EXP OVER HERE", 0.2f)
+    };
+
+    /// <summary>
+    /// One typed line of a cutscene, and the seconds it is held once typing ends.
+    /// </summary>
+    private struct CutsceneLine
+    {
+        public readonly string text;
+        public readonly float holdTime;
+
+        public CutsceneLine(string text, float holdTime)
+        {
+            this.text = text;
+            this.holdTime = holdTime;
+        }
+    }
+
+    /// <summary>
+    /// A map node taken off the map for a cutscene, together with what is needed to put it back.
+    /// </summary>
+    private class DetachedNode
+    {
+        private readonly Transform node;
+        private readonly Transform originalParent;
+        private readonly Vector2 originalPos;
+
+        // The parent and position are recorded before detaching, which changes the parent.
+        public DetachedNode(Transform node)
+        {
+            this.node = node;
+            originalParent = node.parent;
+            originalPos = node.position;
+            node.parent = null;
+        }
+
+        /// <summary>
+        /// The recorded position is in world space, so the map must be back in its original place
+        /// before this is called.
+        /// </summary>
+        public void Reattach()
+        {
+            node.parent = originalParent;
+            node.position = originalPos;
+            // Reparenting through transform.parent keeps the world scale, so the local scale is
+            // reset to one.
+            node.localScale = Vector2.one;
+        }
+    }
 
 	void Awake()
 	{
@@ -74,66 +132,68 @@
             }
 		    if (button.transform.parent.name == "BoatMapNode" && !GameManager.progressFlags["coinSpent"])
             {
-                StartCoroutine(BoatNodeSequence(button));
+                StartCoroutine(BoatNodeSequence(button.transform.parent));
             }
         }
     }
     
-    IEnumerator BoatNodeSequence(GameObject boatNode)
+    /// <summary>
+    /// Slides the map away from the boat, then plays one of two endings depending on whether the
+    /// coin has been found.
+    /// </summary>
+    IEnumerator BoatNodeSequence(Transform boatNode)
     {
         WorldMapController.instance.SetMapNodesEnabled(false);
         yield return new WaitForSeconds(1.5f);
         ScreenEffects.instance.Glitch(0.1f, true);
-        // Move the map away, to where the boat will be
-        // First, we remove the boat from the map so that it stays still
-
-        // Move the map, change boat parent, set back to normal position
+
         Vector2 originalMapPos = WorldMapController.instance.transform.position;
-        // The boat node is the button's parent; its position and parent are cached so it can be
-        // detached and later restored.
-        Vector2 originalBoatPos = boatNode.transform.parent.position;
-        Transform cachedParent = boatNode.transform.parent.parent;
-
-        // Detaching keeps the boat fixed in world space while the map slides to (50, -1).
-        boatNode.transform.parent.parent = null;
-        WorldMapController.instance.MoveToPosition(new Vector2(50f, -1f));
+        // Detaching keeps the boat fixed in world space while the map slides away.
+        DetachedNode boat = new DetachedNode(boatNode);
+        WorldMapController.instance.MoveToPosition(BOAT_TRIP_MAP_POS);
         yield return new WaitForSeconds(2f);
-        if (!GameManager.progressFlags["coinFound"])
-        {
-            ScreenEffects.instance.Flash();
-            WorldMapController.instance.SetPosition(originalMapPos);
-            boatNode.transform.parent.parent = cachedParent;
-            boatNode.transform.parent.position = originalBoatPos;
-            // Reparenting through transform.parent keeps the world scale, so the local scale is
-            // reset to one.
-            boatNode.transform.parent.localScale = Vector2.one;
-            WorldMapController.instance.SetMapNodesEnabled(true);
-            yield return new WaitForEndOfFrame();
-            coinText.SetActive(true);
-            yield return new WaitForSeconds(0.85f);
-            coinText.SetActive(false);
-        }
+
+        if (GameManager.progressFlags["coinFound"])
+            yield return StartCoroutine(BoatCoinSpentEnding(boat, originalMapPos));
         else
-        {
-            yield return new WaitForSeconds(5f);
-            ScreenEffects.instance.Glitch(0.25f, true);
-            GameManager.progressFlags["coinSpent"] = true;
-            TicketManager.instance.CheckFindTicket(14);
-            // Turning the pony off and on again reruns its OnDisable and OnEnable handlers.
-            WorldMapPony.instance.gameObject.SetActive(false);
-            WorldMapPony.instance.gameObject.SetActive(true);
-            yield return new WaitForSeconds(1f);
-            WorldMapController.instance.MoveToPosition(originalMapPos);
-            // The boat stays detached for 8 s while the map travels back, and is then restored to
-            // its cached parent, position and scale.
-            yield return new WaitForSeconds(8f);
-            boatNode.transform.parent.parent = cachedParent;
-            boatNode.transform.parent.position = originalBoatPos;
-            boatNode.transform.parent.localScale = Vector2.one;
-            WorldMapController.instance.SetMapNodesEnabled(true);
-	    if (ScriptDefines.STEAM_BUILD && AchievementManager.instance)
-                AchievementManager.instance.UnlockAchievement(AchievementManager.Achievement.ACH_SECRET_3);
-        }
+            yield return StartCoroutine(BoatCoinMissingEnding(boat, originalMapPos));
+    }
+
+    /// <summary>
+    /// Cuts straight back to the map and briefly shows the coin text.
+    /// </summary>
+    IEnumerator BoatCoinMissingEnding(DetachedNode boat, Vector2 originalMapPos)
+    {
+        ScreenEffects.instance.Flash();
+        WorldMapController.instance.SetPosition(originalMapPos);
+        boat.Reattach();
+        WorldMapController.instance.SetMapNodesEnabled(true);
+        yield return new WaitForEndOfFrame();
+        coinText.SetActive(true);
+        yield return new WaitForSeconds(0.85f);
+        coinText.SetActive(false);
+    }
+
+    /// <summary>
+    /// Spends the coin, then lets the map travel back to the boat.
+    /// </summary>
+    IEnumerator BoatCoinSpentEnding(DetachedNode boat, Vector2 originalMapPos)
+    {
+        yield return new WaitForSeconds(5f);
+        ScreenEffects.instance.Glitch(0.25f, true);
+        GameManager.progressFlags["coinSpent"] = true;
+        TicketManager.instance.CheckFindTicket(14);
+        // Turning the pony off and on again reruns its OnDisable and OnEnable handlers.
+        WorldMapPony.instance.gameObject.SetActive(false);
+        WorldMapPony.instance.gameObject.SetActive(true);
+        yield return new WaitForSeconds(1f);
+        WorldMapController.instance.MoveToPosition(originalMapPos);
+        // The boat stays detached for 8 s while the map travels back.
+        yield return new WaitForSeconds(8f);
+        boat.Reattach();
+        WorldMapController.instance.SetMapNodesEnabled(true);
+        if (ScriptDefines.STEAM_BUILD && AchievementManager.instance)
+            AchievementManager.instance.UnlockAchievement(AchievementManager.Achievement.ACH_SECRET_3);
     }
 
     /// <summary>
@@ -145,7 +205,7 @@
         if (sequenceID == "WorldMapIntro")
         {
             WorldMapController.instance.UnlockSection(GMPart5.UnlockableMapSection.Section1);
-            AudioController.Instance.CrossFadeLoop("adventure", 1f, 0.5f, 1f);
+            CrossFadeMusic(MAP_MUSIC);
         }
     }
     
@@ -175,27 +235,18 @@
 
     IEnumerator Level2Sequence()
     {
-        AudioController.Instance.CrossFadeLoop("hum", 1f, 0.5f, 1f);
-        WorldMapController.instance.SetMapNodesEnabled(false);
+        BeginDialogueCutscene();
         yield return new WaitForSeconds(1f);
         ScreenEffects.instance.Glitch(0.4f, true);
-        
-        dialogue.TypeMessage("THAT LEVEL IS A LITTLE TRICKY", "satan_voice");
-        // Each line is awaited until typing ends and then held briefly, so the three lines show in
-        // order.
-        while (dialogue.typing)
-            yield return new WaitForEndOfFrame();
-        yield return new WaitForSeconds(0.75f);
-
-        dialogue.TypeMessage("TRY LEVELLING UP FIRST", "satan_voice");
-        while (dialogue.typing)
-            yield return new WaitForEndOfFrame();
-        yield return new WaitForSeconds(0.8f);
-
-        dialogue.TypeMessage("YOU CAN GRIND FOR EXP OVER HERE", "satan_voice");
-        while (dialogue.typing)
-            yield return new WaitForEndOfFrame();
-        yield return new WaitForSeconds(0.2f);
+
+        // Each line is awaited until typing ends and then held briefly, so the lines show in order.
+        foreach (CutsceneLine line in LEVEL_2_LINES)
+        {
+            dialogue.TypeMessage(line.text, "satan_voice");
+            while (dialogue.typing)
+                yield return new WaitForEndOfFrame();
+            yield return new WaitForSeconds(line.holdTime);
+        }
 
         // Section3 unlocks after the last line, and the nodes stay disabled for 1.5 s more.
         WorldMapController.instance.UnlockSection(GMPart5.UnlockableMapSection.Section3);
@@ -204,14 +255,29 @@
 
         WorldMapController.instance.SetMapNodesEnabled(true);
         dialogue.Clear();
-        AudioController.Instance.CrossFadeLoop("adventure", 1f, 0.5f, 1f);
+        CrossFadeMusic(MAP_MUSIC);
+    }
+
+    /// <summary>
+    /// Every music change on this screen uses the same fade.
+    /// </summary>
+    void CrossFadeMusic(string loopID)
+    {
+        AudioController.Instance.CrossFadeLoop(loopID, 1f, 0.5f, 1f);
+    }
+
+    /// <summary>
+    /// Shared opening of the dialogue cutscenes. Re-enabling the nodes is left to each cutscene.
+    /// </summary>
+    void BeginDialogueCutscene()
+    {
+        CrossFadeMusic(CUTSCENE_MUSIC);
+        WorldMapController.instance.SetMapNodesEnabled(false);
     }
 
     public void StartKeepReachedSequence()
     {
-        AudioController.Instance.CrossFadeLoop("hum", 1f, 0.5f, 1f);
-        
-        WorldMapController.instance.SetMapNodesEnabled(false);
+        BeginDialogueCutscene();
 
         // Uses the DialogueSequencer on this object rather than the shared instance; this method
         // leaves the map nodes disabled.
